The end-of-load tally lists how many buildings of each preset were placed, but it never relates that count to the size of the city. Comparing how densely a small and a large city were filled means doing the arithmetic by hand. Boundary pieces are also dropped silently, so nobody can tell how many there were. The per-city report should also state buildings per tile and the number of boundary pieces left out.

Once loading passes waitForPreFinalized, Update walks cb.buildingDirectory and counts each building under its preset name. Any entry that is null, has no preset, or whose preset is boundary or boundaryCorner is skipped in a single continue. It then logs one line, "buildings in {w}x{h}: {placed} (...)", followed by the Landmarks report, and calls Reset. The armed width and height only appear as a label. Since the add-on exists to change how densely cities are built, a ratio of placed buildings to city area is the number people actually want, and today it has to be worked out by hand. Boundary pieces vanish from the tally without being counted, so it is impossible to tell whether the exclusion dropped three pieces or three hundred.

I will split the skip condition. Null entries and entries without a preset still continue silently. Boundary and boundary-corner presets now bump a boundary counter before they continue. After the existing buildings line, a second Find call logs a density line built by a small static helper, Density(placed, boundary), which reads the static w and h. The helper runs before Reset, while w and h still hold the armed size. I could have appended the ratio to the existing buildings line, but other tools or readers probably key on that text, so I leave it as it is and add a separate line. That keeps the log order: buildings line, then the new density line, then the Landmarks report.

The edge case is a size whose product is zero or negative. Dividing by a zero product would print Infinity or NaN, and a negative product would give a negative ratio. For tiles <= 0 the helper reports "no tiles" with the raw counts instead of a ratio. When cb is null, which is how the load tests arm the watcher with Arm(cc, null, 3, 4), placed and boundary both stay 0. The helper then logs "density in 3x4: 0.00 buildings per tile (0 on 12 tiles), 0 boundary pieces left out", so a test can pin that exact text. The ratio is formatted with a "0.00" format string, which follows the current culture. I accept that for a diagnostic log line.

Take an armed 3x4 city with 30 regular buildings and 6 boundary pieces. Today the only output before the landmarks is "buildings in 3x4: 30 (...)". With the change that line is unchanged, and it is followed by "density in 3x4: 2.50 buildings per tile (30 on 12 tiles), 6 boundary pieces left out", because 30 / 12 = 2.5. A 0x5 size would instead give "density in 0x5: no tiles, 30 placed, 6 boundary pieces left out".

Nothing else has to change. Arm and Reset keep their signatures, so the districts code and the tests still compile and behave as before. A failure anywhere in the tally still ends in the catch and then Reset, because the helper does no work that can throw beyond what the existing line already does.

@@ -52,16 +52,19 @@
             // Returning here skips Reset, so the tally is tried again on a later tick. A failure
             // goes to the catch and then to Reset, so it is not tried again.
             if (cc.loadState <= CityConstructor.LoadState.waitForPreFinalized) return; // still working
-            var perPreset = new Dictionary<string, int>(); int placed = 0;
+            var perPreset = new Dictionary<string, int>(); int placed = 0, boundary = 0;
             if (cb != null && cb.buildingDirectory != null)
                 foreach (NewBuilding bld in cb.buildingDirectory)
                 {
-                    if (bld == null || bld.preset == null || bld.preset.boundary || bld.preset.boundaryCorner) continue;
+                    if (bld == null || bld.preset == null) continue;
+                    // Boundary pieces stay out of the tally but are counted for the density line.
+                    if (bld.preset.boundary || bld.preset.boundaryCorner) { boundary++; continue; }
                     perPreset.TryGetValue(bld.preset.name, out int c);
                     perPreset[bld.preset.name] = c + 1; placed++;
                 }
             // Names are sorted by count, highest first, with ties in alphabetical order.
             Plugin.Find($"buildings in {w}x{h}: {placed} ({string.Join(", ", perPreset.OrderByDescending(k => k.Value).ThenBy(k => k.Key).Select(k => k.Key + " " + k.Value))})");
+            Plugin.Find(Density(placed, boundary));
             if (cb != null && cb.buildingDirectory != null)
             {
                 var bl = new List<NewBuilding>();
@@ -72,4 +75,15 @@
         catch (Exception e) { Plugin.Find("tally failed: " + e.GetType().Name + " " + e.Message); }
         Reset();
     }
+
+    // The density line of the tally: placed buildings per tile of the armed w by h city, and how
+    // many boundary pieces were left out. A size without tiles gets the counts but no ratio.
+    private static string Density(int placed, int boundary)
+    {
+        int tiles = w * h;
+        if (tiles <= 0)
+            return $"density in {w}x{h}: no tiles, {placed} placed, {boundary} boundary pieces left out";
+        float perTile = placed / (float)tiles;
+        return $"density in {w}x{h}: {perTile:0.00} buildings per tile ({placed} on {tiles} tiles), {boundary} boundary pieces left out";
+    }
 }
